The property expression collection only lets callers add entries and clear all of them. A single expression cannot be inserted at a position, looked up, or removed without reaching into the exposed raw list, which throws on a bad index even though the collection's own indexer quietly returns null. Enumeration also hands out plain objects, so every loop has to cast and the collection cannot be used with LINQ. The collection should support inserting, finding and removing single entries with the same forgiving index rules as the indexer, and it should enumerate as typed entities.

Today the class wraps a `List<CPropExpressionEntity>` and offers `Count`, a read-only indexer, `Add`, `Clear` and a `GetEnumerator` that returns the non-generic `System.Collections.IEnumerator`. The indexer sets the house rule for bad positions: anything outside `0 <= AIndex < Count` gives null instead of an exception. Nothing else in the class edits a single position, so anyone who needs to remove or insert one expression must go through `PropertyExpressionList` and call the raw `List<T>` methods. Those follow the framework's rules, not this class's, and throw `ArgumentOutOfRangeException` for a bad index.

The second gap is enumeration. Because `GetEnumerator` is declared as returning the non-generic enumerator and the class implements no interface, `foreach` works only through the compiler's pattern match, and the loop variable is `object` unless the caller writes an explicit type, which turns into a silent cast. LINQ methods such as `Where` or `FirstOrDefault` are not available at all, since the class is not an `IEnumerable<T>`.

I want the class to be a proper typed collection for its one job. It will implement `IEnumerable<CPropExpressionEntity>`; the public `GetEnumerator` will return `IEnumerator<CPropExpressionEntity>`, and the non-generic `IEnumerable.GetEnumerator` will be implemented explicitly and forward to it. I keep the existing index-based `yield` loop rather than returning the list's own enumerator. The current comment promises that items added during a `foreach` are visited and that no modification exception is raised; returning `List<T>.Enumerator` would break that promise, so I keep it.

For editing I add `Insert`, `IndexOf`, `Contains`, `Remove` and `RemoveAt`. `Insert` and `RemoveAt` return a bool instead of throwing, matching the indexer's tolerance. `RemoveAt` accepts exactly the range the indexer accepts. `Insert` also accepts `Count` itself as a valid position, because inserting at the end is a legitimate append. `Remove` returns the bool from `List<T>.Remove`, and `IndexOf` returns -1 when the entity is absent, which is the familiar convention. `Contains` is simply `IndexOf >= 0`.

One decision needs care. `Clear` calls each entity's own `Clear` before emptying the list. Should `Remove` and `RemoveAt` do the same for the entity they detach? I think not. Removing one entry is typically done to move it elsewhere or to hand it back to the caller, and wiping it would be a surprising side effect of a single-item operation. So removal only detaches, and I say so in a comment next to `Remove`. `Clear` keeps its current behaviour unchanged.

Example with three entities A, B, C. Today `PropertyExpressionList.RemoveAt(3)` throws. After the change, `RemoveAt(3)` and `RemoveAt(-1)` return false and leave A, B, C in place. `RemoveAt(1)` returns true and leaves A, C, after which the indexer gives C at index 1 and null at index 2. `Insert(3, D)` on A, B, C returns true and yields A, B, C, D. `Insert(4, D)` returns false and changes nothing.

For lookup, `IndexOf` and `Remove` rely on `List<T>`'s equality, which means `CPropExpressionEntity.Equals`. That class probably does not override it, so the comparison is by reference. That fits here: callers hold the entity they want to remove. If the entity type does override `Equals` elsewhere, this should still be checked, because removal would then take the first equal entry.

The index-based enumerator has one edge that now matters more, since removal becomes easy. If a caller removes the current item inside a `foreach`, every later item shifts down one slot, the next index skips the item that moved into the removed slot, and still no exception is raised. I will extend the enumerator comment to state this so nobody relies on removal inside a loop. Items added during the loop are still visited, as before.

Compatibility: the class keeps its name, `Count`, the indexer, `PropertyExpressionList`, `Add` and `Clear` unchanged. `CPartStructItemEntity` constructs the collection and exposes it through `PropExpressions`. `PartModel.SetPropExpression` takes it as a parameter and most likely walks it with `foreach`. A `foreach` with an explicit `CPropExpressionEntity` loop variable compiles the same against the typed enumerator. Code that stored the result of `GetEnumerator()` in a `System.Collections.IEnumerator` also still compiles, because `IEnumerator<T>` derives from it. The only visible difference is that `var` loop variables become typed instead of `object`, which improves callers rather than breaking them. No `using` is needed for the non-generic interface, because the file already writes `System.Collections` out in full, and `System.Collections.Generic` is already imported.

I also update the file header comment so it lists the new operations and the typed enumeration, and I fill in the empty `<returns>` doc on `GetEnumerator`. Both would otherwise describe the class inaccurately.

Tests should pin down several things. `RemoveAt` and `Insert` at -1, at `Count` and at `Count + 1` should give the results above. `Remove` of an entity that is not in the list should return false and leave `Count` unchanged. A removed entity should not be cleared, while `Clear` still clears every entity. Adding during a `foreach` should still visit the new item. Finally, the collection should be usable as an `IEnumerable<CPropExpressionEntity>`, for example with a LINQ `Count()` that matches `Count`.

@@ -1,7 +1,8 @@
 /*
- * Wraps a list of property expression entities with a count, a bounds-checked indexer, add, clear
- * and an enumerator usable by foreach. The underlying list is also exposed and can be replaced,
- * and every member works on whichever list is currently assigned, so it must not be null.
+ * Wraps a list of property expression entities with a count, a bounds-checked indexer, add, insert,
+ * lookup, removal, clear and a typed enumerator usable by foreach and LINQ. The underlying list is
+ * also exposed and can be replaced, and every member works on whichever list is currently assigned,
+ * so it must not be null.
  */
 namespace Albelia.PartPlatform.Common.Entity
 {
@@ -11,7 +12,7 @@
     /// <summary>
     /// 操作计算公式实体的实体集合
     /// </summary>
-    public class CPropertyExpressionListEntity
+    public class CPropertyExpressionListEntity : IEnumerable<CPropExpressionEntity>
 	{
         private List<CPropExpressionEntity> m_PropertyExpressionList = new List<CPropExpressionEntity>();
 
@@ -72,6 +73,43 @@
         }
 
         /// <summary>
+        /// 在指定位置插入属性的计算公式实体
+        /// </summary>
+        /// <param name="AIndex">插入位置</param>
+        /// <param name="APropExp">属性的计算公式实体</param>
+        /// <returns>位置有效并插入成功返回true，否则返回false</returns>
+        public bool Insert(int AIndex, CPropExpressionEntity APropExp)
+        {
+            // Same tolerance as the indexer, except that Count itself is a valid position (append).
+            if ((AIndex >= 0) && (AIndex <= this.Count))
+            {
+                m_PropertyExpressionList.Insert(AIndex, APropExp);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取实体在集合中的索引
+        /// </summary>
+        /// <param name="APropExp">属性的计算公式实体</param>
+        /// <returns>存在则返回索引，否则返回-1</returns>
+        public int IndexOf(CPropExpressionEntity APropExp)
+        {
+            return m_PropertyExpressionList.IndexOf(APropExp);
+        }
+
+        /// <summary>
+        /// 判断集合中是否包含指定实体
+        /// </summary>
+        /// <param name="APropExp">属性的计算公式实体</param>
+        /// <returns>包含返回true，否则返回false</returns>
+        public bool Contains(CPropExpressionEntity APropExp)
+        {
+            return this.IndexOf(APropExp) >= 0;
+        }
+
+        /// <summary>
         /// 清空集合
         /// </summary>
         public void Clear()
@@ -86,18 +124,54 @@
         }
 
         /// <summary>
+        /// 从集合中移除指定实体
+        /// </summary>
+        /// <param name="APropExp">属性的计算公式实体</param>
+        /// <returns>存在并移除成功返回true，否则返回false</returns>
+        public bool Remove(CPropExpressionEntity APropExp)
+        {
+            // The entity is only detached; unlike Clear, its own Clear is not called, so it can be reused.
+            return m_PropertyExpressionList.Remove(APropExp);
+        }
+
+        /// <summary>
+        /// 移除指定索引处的实体
+        /// </summary>
+        /// <param name="AIndex">指定的索引</param>
+        /// <returns>索引有效并移除成功返回true，否则返回false</returns>
+        public bool RemoveAt(int AIndex)
+        {
+            if ((AIndex >= 0) && (AIndex < this.Count))
+            {
+                m_PropertyExpressionList.RemoveAt(AIndex);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 遍历实体集合
         /// </summary>
-        /// <returns></returns>
-        public System.Collections.IEnumerator GetEnumerator()
+        /// <returns>按集合顺序返回实体的枚举器</returns>
+        public IEnumerator<CPropExpressionEntity> GetEnumerator()
         {
             // Walks by index and rereads Count on each step, so items added during a foreach are
-            // visited and no modification exception is raised. Items come out typed as object.
+            // visited and no modification exception is raised. Removing an item during a foreach
+            // shifts the later ones down, so the item right after the removed one is skipped.
             for (int TIndex = 0; TIndex < m_PropertyExpressionList.Count; TIndex++)
             {
                 yield return m_PropertyExpressionList[TIndex];
             }
         }
+
+        /// <summary>
+        /// 以非泛型方式遍历实体集合
+        /// </summary>
+        /// <returns>按集合顺序返回实体的枚举器</returns>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
         #endregion
     }
 }
